The schema update for version 15159 can only succeed on a database that does not yet have [customers].[ExistsCustomerByID]. If the procedure is already there, for instance because it was created by hand or the update ran before without being recorded, the server rejects the script and the update reports failure, with no way forward except dropping the procedure manually.

Make the update work in both situations: afterwards the procedure must exist with the definition this update ships, and permissions already granted on it must survive. Results on a database without the procedure, and the update's description text, should stay as they are.

Today ApplyUpdate sends one script that opens with CREATE PROCEDURE [customers].[ExistsCustomerByID]. The comment above it says what follows from that: the server rejects the script if the procedure already exists. The error surfaces through the blocked task, and the comment at the wait says the catch turns it into false. So the update fails precisely when the database is already at, or very near, the state it is meant to produce.

That state is easy to reach. Someone may have added the procedure by hand, or the script may have run while the record of it was lost. I infer that the surrounding updater treats false as a reason to stop or retry, and that probably still has to be checked. Whichever it does, a retry hits the same CREATE and gets the same answer, so the failure never clears by itself.

The obvious fix is to drop the procedure first and leave the CREATE as it is. I don't want that, because dropping a procedure discards the permissions granted on it, and callers using a restricted login would lose access after an update that claims to have succeeded. ALTER keeps the object and its grants and replaces only the definition, so the script should create when the procedure is missing and alter when it is present.

CREATE OR ALTER would say this in three words, but it only exists from SQL Server 2016 SP1 onward. The release date this update carries is from that same period, so I can't assume every target server understands it. An existence check with OBJECT_ID followed by the right verb works on much older servers.

There is a constraint on how to write that check. CREATE PROCEDURE and ALTER PROCEDURE must each be the first statement in their batch, so neither can simply sit under an IF. Two separate commands would avoid this, with a stub created first and altered second, but a failure between them would leave a stub that never sets @Result. I prefer a single script that holds the definition in a variable, puts CREATE or ALTER in front of it, and runs it through sp_executesql. The inner text is its own batch, so the rule is met, and there is still only one non-query to send.

To avoid keeping two copies of the procedure, I store the definition once, starting at the word PROCEDURE, and let the server choose the verb. The name moves into a constant as well, since the definition, the OBJECT_ID lookup and Description all need it. Description still evaluates to CREATE PROCEDURE [customers].[ExistsCustomerByID], character for character, which matters if that text is displayed or saved somewhere.

Embedding the definition in a T-SQL string literal means that any single quote in it has to be doubled. The current body has none, so the Replace changes nothing now. I still want it there, because a later change to the body that introduced a quote would otherwise break the outer script in a confusing way.

Take a database without the procedure. Under the present lines the CREATE runs. Under the new ones OBJECT_ID returns NULL, the variable becomes CREATE followed by the definition, and the server receives the same procedure text as before. Calling it with @ID = 5 when a matching customer row exists still gives @Result = 1, and without such a row it gives 0. Now take a database where the procedure exists with an outdated body. Today the server refuses the CREATE and the update yields false. With the new script OBJECT_ID returns a number, the verb becomes ALTER, and the shipped body replaces the old one.

Some failures should remain failures. If the name belongs to something other than a T-SQL procedure, such as a function, the N'P' type argument makes OBJECT_ID return NULL, the script attempts CREATE, and the server objects just as it does now. A missing customers schema also still fails. I think that is right: this update should not overwrite an object of another kind or invent a schema. An error raised inside sp_executesql reaches the client like any other, so the existing wait and its handling need no change. One deliberate consequence is that a hand-modified version of the procedure is overwritten, because the update's job is to establish its own definition.

The one thing I would confirm is how DatabaseUtils.ExecuteNonQuery arrives at its bool. Neither the old script nor the new one reports affected rows, since both consist only of DDL and variable assignments, so a result based on the row count should come out the same. The header comment also needs to change, because it describes sending a whole CREATE script.

Tests need a real SQL Server database. One should start without the procedure, apply the update, and check @Result for a present and an absent ID. Another should create the procedure with a wrong body, grant EXECUTE to a role, apply the update, and assert that it returns true, that the body is now correct and that the grant is still in place. Applying the update twice in a row should return true both times. A last case should put a function under that name and expect false with the function untouched.

@@ -1,9 +1,11 @@
 /*
  * Defines the update plugin for schema version 15159, which creates a stored procedure that sets a
- * bit output parameter to 1 when dbo.Customers has a row with the given ID and to 0 otherwise.
+ * bit output parameter to 1 when dbo.Customers has a row with the given ID and to 0 otherwise. If
+ * the procedure already exists, it is altered to the same definition and keeps its permissions.
  * ApplyUpdate first asks DatabaseUtils whether the connection can run a command. It then sends the
- * whole CREATE script as one non-query and blocks until that finishes, turning any exception into
- * false. The ID and release time are computed on first read and cached in private fields.
+ * whole create-or-alter script as one non-query and blocks until that finishes, turning any
+ * exception into false. The ID and release time are computed on first read and cached in private
+ * fields.
  */
 using DBSchemaUpdaterCommon;
 using Interfaces.Entities.AdminTool;
@@ -14,6 +16,24 @@
 {
    public class Update15159 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
    {
+      private const string ProcedureName = "[customers].[ExistsCustomerByID]";
+
+      // The definition without its leading verb; the script puts CREATE or ALTER in front of it.
+      // For example, @ID = 5 with a matching customer row yields @Result = 1.
+      private const string ProcedureDefinition = "PROCEDURE " + ProcedureName + @"
+    @ID int,
+   @Result bit output
+AS
+BEGIN
+   SET NOCOUNT ON;
+
+   If EXISTS (SELECT ID FROM dbo.Customers WHERE ID = @ID)
+      Set @Result = 1
+   ELSE
+      Set @Result = 0
+END;
+";
+
       private Guid _Guid;
       public override Guid ID
       {
@@ -32,7 +52,7 @@
       private DateTime _ReleaseDateTime;
       public override string Description
       {
-         get { return "CREATE PROCEDURE [customers].[ExistsCustomerByID]"; }
+         get { return "CREATE PROCEDURE " + ProcedureName; }
       }
 
       public override int SchemaVersion
@@ -66,6 +86,26 @@
          set { base.AppliedDateTime = value; }
       }
 
+      // CREATE PROCEDURE and ALTER PROCEDURE must each start their own batch, so neither can stand
+      // under an IF. The script therefore picks the verb first and runs the definition through
+      // sp_executesql. ALTER is used rather than DROP and CREATE to keep granted permissions.
+      private static string BuildCreateOrAlterScript()
+      {
+         // The definition is embedded in a T-SQL string literal, so its quotes are doubled.
+         string definitionLiteral = ProcedureDefinition.Replace("'", "''");
+
+         return @"DECLARE @Definition nvarchar(max);
+SET @Definition = N'" + definitionLiteral + @"';
+
+IF OBJECT_ID(N'" + ProcedureName + @"', N'P') IS NULL
+   SET @Definition = N'CREATE ' + @Definition;
+ELSE
+   SET @Definition = N'ALTER ' + @Definition;
+
+EXEC sys.sp_executesql @Definition;
+";
+      }
+
       public override bool ApplyUpdate(object connection)
       {
          try
@@ -73,24 +113,7 @@
             if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
                return false;
 
-            #region CreateSP ExistsCustomerByID
-            // Because this is CREATE rather than ALTER, the server rejects the script if the
-            // procedure already exists. For example, @ID = 5 with a matching customer row yields
-            // @Result = 1.
-            string sqlCommand = @"CREATE PROCEDURE [customers].[ExistsCustomerByID]
-    @ID int,
-   @Result bit output
-AS
-BEGIN
-   SET NOCOUNT ON;
-
-   If EXISTS (SELECT ID FROM dbo.Customers WHERE ID = @ID)
-      Set @Result = 1
-   ELSE
-      Set @Result = 0
-END;
-";
-            #endregion CreateSP ExistsCustomerByID
+            string sqlCommand = BuildCreateOrAlterScript();
             Task<bool> taskWait = DatabaseUtils.ExecuteNonQuery(connection, sqlCommand);
             // Wait blocks the calling thread; a faulted task rethrows here and the catch below
             // maps that to false.
